Rounded rectangle outlines can only share radii between corners: one radius for all four, one per diagonal pair, or one for the top and one for the bottom. A shape with a single rounded corner, or one rounded only on its left side, cannot be described at all. I want outline points for a rectangle whose four corners each have their own radius. If the requested radii are too large for an edge they share, they should shrink together, so the outline never crosses itself. The outlines that exist today must keep their exact points and order.

The three major-part builders each write out the same eight points by hand: two per corner, walking from top-left through top-right and bottom-right to bottom-left. They differ only in which radius goes to which corner. The round version uses fRadius everywhere, the diagonal version gives fRadius1 to top-left and bottom-right and fRadius2 to the other two, and the same-side version gives fRadius1 to the top pair and fRadius2 to the bottom pair. Every one of them ties at least two corners together, and that is the real limit here.

A concrete case shows it. Take a rectangle at (0, 0) of 100 by 60 and ask for a radius of 20 on the top-left corner only. The closest present call is the diagonal one with 20 and 0, which yields (0, 20), (20, 0), (100, 0), (100, 0), (100, 40), (80, 60), (0, 60), (0, 60). The bottom-right corner is cut as well, because it shares fRadius1. The same-side builder would round the top-right corner instead. No choice of two arguments to either builder gives only the one corner.

What I want is a builder that takes four radii in the order the points are already walked: top-left, top-right, bottom-right, bottom-left. For the same rectangle with 20, 0, 0, 0 it gives (0, 20), (20, 0), (100, 0), (100, 0), (100, 60), (100, 60), (0, 60), (0, 60), so only the top-left corner is cut. A corner with radius zero contributes its own point twice. The diagonal builder already does that when fRadius2 is zero, so the list keeps its fixed shape of eight entries and each corner's pair stays at the same index.

I could write a fourth literal list next to the existing three, but the existing ones are already special cases of the general one. A single private method, ConstructMajorPart, can hold the eight points, and the three public methods become one-line calls to it: fRadius four times for the round case, fRadius1, fRadius2, fRadius1, fRadius2 for the diagonal, and fRadius1, fRadius1, fRadius2, fRadius2 for the same-side case. The walking order then lives in one place. Another optional argument on the diagonal method would be worse, since its name promises a pairing that the new shape does not have.

Independent radii bring a problem that the paired shapes mostly avoid. CalcPhysicalCornerRadius multiplies a logical fraction by half the shorter side, so with fractions up to 1.0 two neighbouring radii can at most fill an edge. Someone setting four corners separately may reasonably want one corner larger than half the short side, and then two neighbours can exceed the edge they share. On the 100 by 60 rectangle, 60 on both left corners would place the top-left point at (0, 60) and the bottom-left point at (0, 0), so the left edge runs backwards and the outline crosses itself.

I want the new builder to handle that by scaling all four radii by one common factor. CalcCornerFitScale takes the larger radius sum of the two horizontal edges and the larger sum of the two vertical edges, compares each with the width or height, and returns the smaller ratio, or 1 when everything fits. For 60, 0, 0, 60 the vertical sum is 120 against a height of 60, so the factor is 0.5 and both left radii become 30. The result is (0, 30), (30, 0), (100, 0), (100, 0), (100, 60), (100, 60), (30, 60), (0, 30), where the two arcs meet at the middle of the left edge. Clamping each radius to half the short side would also stop the crossing, but it would shrink a lone large corner that fits perfectly well, and it would lose the proportions between corners.

The scaling belongs only in the new public method and not in the shared ConstructMajorPart. The hit tester and the rectangle intersection tester both call the three existing builders, and they should receive exactly the points they receive now, even if some radius happens to be oversized. The coordinate expressions are the same float additions and subtractions with the same operands, so the delegated versions produce the same values in the same order. The intersection tester probably reads pairs of points by index, which makes the order worth protecting as much as the values.

Some edges need care. Dividing only when the sum is greater than the edge length means all-zero radii never divide by zero, even on a rectangle of zero width, where an unconditional ratio would be zero over zero. With zero width and positive radii the factor is 0 and the points collapse onto the corners. Like the other builders, this one assumes a rectangle with non-negative size and non-negative radii. Float rounding after scaling can leave two meeting points apart by a tiny amount, which does not matter for an outline.

Tests should pin the three existing builders on the 100 by 60 rectangle with exact expected lists; for the round one with radius 10, its own comment already spells out the eight points. The diagonal and same-side cases need two different radii, such as 10 and 20, so that a swapped argument is caught. For the new builder I would check the single-corner case, the oversized left side, four distinct radii that fit and so come through unscaled, and all zeros on an empty rectangle. A width-limited case, for example 80 and 40 on the top of a rectangle 60 wide and 200 high, covers the other axis and should give radii of 40 and 20.

Nothing else has to move for this. The header comment should say that corners may have independent radii and that these are scaled when they do not fit. A caller that wants to hit test such a shape would still need its own handling of the four arcs, using the scaled radii rather than the requested ones. It can recover them from the returned points, since each corner's pair lies exactly one radius away from the corner. That is a separate step, and the outline is useful on its own first.

@@ -1,7 +1,8 @@
 /*
  * Builds corner radii and outline point lists for drawing rounded rectangles. Each list walks from
  * the top-left corner through the top-right, bottom-right and bottom-left corners, giving the two
- * points where the straight edges meet each corner arc.
+ * points where the straight edges meet each corner arc. Corners may share radii or each have their
+ * own; independent radii are scaled down together when they do not fit an edge.
  */
 using System;
 using System.Drawing;
@@ -22,21 +23,25 @@
             return Math.Min(r.Width, r.Height) * logicalCornerRadius / 2;
         }
 
+        // 计算缩放比例，使同一条边上的两个圆角不重叠
+        private static float CalcCornerFitScale(RectangleF r, float fTopLeft, float fTopRight,
+            float fBottomRight, float fBottomLeft)
+        {
+            // The two radii on an edge may add up to at most its length: 60 and 60 on an edge of
+            // length 60 give 0.5. The result is 1 when all radii fit.
+            float fHorizontal = Math.Max(fTopLeft + fTopRight, fBottomLeft + fBottomRight);
+            float fVertical = Math.Max(fTopLeft + fBottomLeft, fTopRight + fBottomRight);
+            float fScaleX = fHorizontal > r.Width ? r.Width / fHorizontal : 1;
+            float fScaleY = fVertical > r.Height ? r.Height / fVertical : 1;
+            return Math.Min(fScaleX, fScaleY);
+        }
+
         // 构造MajorPart
         public static List<PointF> ConstructMajorPartForRoundRectangle(RectangleF r, float fRadius)
         {
             // Eight points, two per corner; with r (0, 0, 100, 60) and radius 10 they are (0, 10),
             // (10, 0), (90, 0), (100, 10), (100, 50), (90, 60), (10, 60), (0, 50).
-            return new List<PointF>() {
-                new PointF(r.X, r.Y + fRadius),
-                new PointF(r.X + fRadius, r.Y),
-                new PointF(r.Right - fRadius, r.Y),
-                new PointF(r.Right, r.Y + fRadius),
-                new PointF(r.Right, r.Bottom - fRadius),
-                new PointF(r.Right - fRadius, r.Bottom),
-                new PointF(r.X + fRadius, r.Bottom),
-                new PointF(r.X, r.Bottom - fRadius)
-            };
+            return ConstructMajorPart(r, fRadius, fRadius, fRadius, fRadius);
         }
 
         // 构造十字形区域
@@ -60,36 +65,44 @@
             };
         }
 
+        // 构造MajorPart, 四个圆角各自独立
+        public static List<PointF> ConstructMajorPartForFourCornerRoundRectangle(RectangleF r,
+            float fTopLeft, float fTopRight, float fBottomRight, float fBottomLeft)
+        {
+            // Radii too large for a shared edge shrink by one factor, so their proportions stay.
+            float fScale = CalcCornerFitScale(r, fTopLeft, fTopRight, fBottomRight, fBottomLeft);
+            return ConstructMajorPart(r, fTopLeft * fScale, fTopRight * fScale,
+                fBottomRight * fScale, fBottomLeft * fScale);
+        }
+
+        // 按四个半径构造八个点，半径不做缩放
+        private static List<PointF> ConstructMajorPart(RectangleF r, float fTopLeft, float fTopRight,
+            float fBottomRight, float fBottomLeft)
+        {
+            return new List<PointF>() {
+                new PointF(r.X, r.Y + fTopLeft),
+                new PointF(r.X + fTopLeft, r.Y),
+                new PointF(r.Right - fTopRight, r.Y),
+                new PointF(r.Right, r.Y + fTopRight),
+                new PointF(r.Right, r.Bottom - fBottomRight),
+                new PointF(r.Right - fBottomRight, r.Bottom),
+                new PointF(r.X + fBottomLeft, r.Bottom),
+                new PointF(r.X, r.Bottom - fBottomLeft)
+            };
+        }
+
         // 构造MajorPart, 对角圆角
         public static List<PointF> ConstructMajorPartForDiagonalRoundRectangle(RectangleF r, float fRadius1, float fRadius2)
         {
             // fRadius1 sets the top-left and bottom-right corners, and fRadius2 sets the top-right
             // and bottom-left corners.
-            return new List<PointF>(){
-                new PointF(r.X, r.Y + fRadius1),
-                new PointF(r.X + fRadius1, r.Y),
-                new PointF(r.Right - fRadius2, r.Y),
-                new PointF(r.Right, r.Y + fRadius2),
-                new PointF(r.Right, r.Bottom - fRadius1),
-                new PointF(r.Right - fRadius1, r.Bottom),
-                new PointF(r.X + fRadius2, r.Bottom),
-                new PointF(r.X, r.Bottom - fRadius2)
-            };
+            return ConstructMajorPart(r, fRadius1, fRadius2, fRadius1, fRadius2);
         }
         // 构造MajorPart, 同侧圆角
         public static List<PointF> ConstructMajorPartForSameSideRoundRectangle(RectangleF r, float fRadius1, float fRadius2)
         {
             // fRadius1 sets both top corners, and fRadius2 sets both bottom corners.
-            return new List<PointF>(){
-                new PointF(r.X, r.Y + fRadius1),
-                new PointF(r.X + fRadius1, r.Y),
-                new PointF(r.Right - fRadius1, r.Y),
-                new PointF(r.Right, r.Y + fRadius1),
-                new PointF(r.Right, r.Bottom - fRadius2),
-                new PointF(r.Right - fRadius2, r.Bottom),
-                new PointF(r.X + fRadius2, r.Bottom),
-                new PointF(r.X, r.Bottom - fRadius2)
-            };
+            return ConstructMajorPart(r, fRadius1, fRadius1, fRadius2, fRadius2);
         }
     }
 }
